Handgun damage ignores distance once a shot is past crit range. Head hits keep the same downgrade odds all the way out, while body and leg hits from guns with high stopping power drop from always dismembering to never in one step. Past crit range, the odds should taper with distance: clean head hits from the weapon's accuracy to half of it at full reach, strong body and leg hits from accuracy to none. Crit range itself stays the same, but a target the cast already overlaps at its start must count as point blank. The debug line should show the taper.

Distance enters the damage rules through two comparisons, the CLOSE_QUARTERS_RANGE check on head hits and the crit range check that matters here. Hit measures how far the hit point is from the weapon, works out a crit range of CRIT_RANGE_MAX times accuracy, and keeps the answer as shotInCritRange. For an Accuracy 80 weapon that range is 5 * 0.8 = 4 m. Past the threshold the measured number has no further effect on any of the rolls I am concerned with, so a hit just outside 4 m and one at the far end of the cast are the same shot.

For a head hit outside crit range, the only question is whether Random.value is greater than accuracy. At Accuracy 80 that downgrades the hit with a chance of 0.2, and nothing in the condition refers to distance. A player who backs away from a target therefore pays once, at the crit boundary, and then never again.

Body and leg hits have the opposite fault. With StoppingPower 3 or more they dismember whenever shotInCritRange is true, and that rule can never apply when it is false. A few centimetres separate a guaranteed dismemberment from an impossible one. Both faults have one cause: a continuous quantity is reduced to a boolean too early.

I want one number that describes where in the reach a hit falls, and I want all three zones to use it. GetRangeFactor gives 1 at the edge of crit range, 0 at the end of the reach, and a straight line between them. Mathf.InverseLerp with the reach as its first argument and the crit range as its second yields exactly that, already clamped, which matters because a sphere can touch a collider slightly beyond the nominal cast length.

The zones should not all fade to the same floor, though. A head hit that loses all its accuracy at the limit would make long shots pointless, so its clean-hit chance only goes down to half of accuracy, held in FAR_HEAD_ACCURACY. Dismembering a body or a leg is a bonus for powerful rounds, and today it is absent everywhere past crit range, so letting it fade to nothing keeps the far end as it is now.

Take an Accuracy 80 weapon whose cast covers 12 m, and a head hit at 8 m. At present the downgrade chance is 0.2, just as it is at 5 m or at 12 m. With the taper the factor at 8 m is 0.5, the multiplier is 0.75, and the clean-hit chance is 0.6, so the downgrade chance becomes 0.4. At 12 m the clean-hit chance is 0.4, and at exactly 4 m it is still 0.8.

Now give the same weapon StoppingPower 3 and let it hit a body at 8 m. Today that can neither dismember nor deal Heavy. With the taper it dismembers with a chance of 0.8 * 0.5 = 0.4, and half of those hits also deal Heavy, which makes 0.2 overall. A leg hit at 8 m gets the same 0.4 chance of dismemberment and the Leg damage type. At 3.9 m both still dismember every time.

In the body branch the outcome has to be rolled once and remembered. The two present conditions share the same deterministic test, so evaluating it twice does no harm today; once it contains a random roll, asking twice could produce a Heavy hit that fails to dismember, which the current rules never allow. Storing heavyHit keeps Heavy a subset of dismembering hits, while a dismembering hit can still end up with a lighter damage type.

I considered simply widening CRIT_RANGE_MAX, or adding a second threshold further out. The first would make every shot in the extra band a crit shot, which is a different balance change, and the second only moves the step and adds another. Scaling by distance needs fewer rules. A small step does remain for body and leg hits at the boundary, from certain to accuracy, and I accept it because crit range should still be worth reaching.

Once distance drives the odds, it has to be right, and there is one case where it is not. A Unity sphere cast reports a collider that already overlaps the sphere at its start with a distance of zero and a point at the world origin. Measuring from the weapon to that point gives the weapon's distance from the origin of the level. With the weapon at x = 100, an enemy pressed against the shooter counts as roughly 100 m away and loses its crit; under a taper it would also get the worst odds of all. GetHitDistance returns 0 for such a hit, which puts it inside both crit range and CLOSE_QUARTERS_RANGE.

For all other hits I keep the measurement from the weapon's own transform. Switching to the cast's travelled distance would be tidier next to a reach expressed in cast length, but it would shift the crit boundary whenever the weapon is not exactly at the cast start, and crit range is meant to stay where it is. The mismatch is probably small, and the clamp absorbs it at the far end.

The reach comes from modifiedRange, which is probably set while firing. NPCRevolver derives from Handgun and has its own FireWeapon, so I cannot take it for granted that the field is always filled in by the time Hit runs; whether it calls the base method still has to be checked. Taking the larger of modifiedRange and the weapon's Range attribute covers that case. If the reach ends within crit range there is no band to taper over, so the factor stays at 1.

DrawDebug repeats the crit range formula and paints everything beyond it in one green line. Both it and Hit should ask GetCritRange, so the drawing cannot drift from the rule. I also want the stretch past crit range to fade from the given colour to green in short segments, using the same factor, because anyone tuning a weapon needs to see how quickly it weakens. The white outline keeps using midTarget.

A test should drive Hit through a small subclass with seeded random values. It should pin that StoppingPower 3 body and leg hits always dismember below 4 m at Accuracy 80, do so in about 0.4 of cases at 8 m, and never at 12 m. It should check that head downgrades rise from about 0.2 just past 4 m to about 0.6 at 12 m, that no Heavy body hit lacks dismemberment, and that an overlapping target far from the world origin is treated as point blank. StoppingPower below 3 must never dismember a body or leg through this rule at any distance.

@@ -14,6 +14,10 @@
     private const float CRIT_RANGE_MAX = 5f;
     // Range within which a head hit may roll a critical
     private const float CLOSE_QUARTERS_RANGE = 1f;
+    // Share of the weapon's accuracy that a head hit still has at the end of the weapon's reach
+    private const float FAR_HEAD_ACCURACY = 0.5f;
+    // Number of segments that show the falloff past crit range in the debug line
+    private const int FALLOFF_DEBUG_SEGMENTS = 6;
 
     public override void DrawWeapon()
     {
@@ -111,17 +115,15 @@
 
     protected override bool Hit(RaycastHit hit)
     {
-        // This is the straight 3D distance from this weapon's transform to the hit point, not from
-        // the cast start.
-        float horizontalOffset = Vector3.Distance(hit.point, transform.position);
-
-        // Crits are 5m
+        float horizontalOffset = GetHitDistance(hit);
+
         float accuracy = (float)m_RangedWeapon.Accuracy / 100f;
-        // The crit range shrinks with accuracy: Accuracy 80 gives 5 * 0.8 = 4 m.
-        float maxRange = CRIT_RANGE_MAX * accuracy;
+        float maxRange = GetCritRange();
 
         // The comparison is strict, so a hit exactly at maxRange is outside crit range.
         bool shotInCritRange = horizontalOffset < maxRange;
+        // Past crit range the odds of a good hit shrink with this factor.
+        float rangeFactor = GetRangeFactor(horizontalOffset);
         bool stopsBullet = false;
 
         DamageInfo dmgInfo = GetDamageInfo();
@@ -211,9 +213,11 @@
                 // Not a crit, default "reach" damage
                 else
                 {
-                    // Outside crit range the hit is downgraded with a chance of 1 - accuracy: 0.2
-                    // at Accuracy 80.
-                    if (Random.value > accuracy)
+                    // Outside crit range the chance of a clean head hit starts at accuracy and drops
+                    // with distance to half of it at the end of the reach: from 0.8 to 0.4 at
+                    // Accuracy 80. Any other hit is downgraded.
+                    float headAccuracy = accuracy * Mathf.Lerp(FAR_HEAD_ACCURACY, 1f, rangeFactor);
+                    if (Random.value > headAccuracy)
                     {
                         if (dmgInfo.DamageType == EEnemyDamageType.Critical)
                         {
@@ -253,14 +257,16 @@
             // Hit Body Not Head
             else if (hit.collider.gameObject.tag == BODY_TAG)
             {
-                // Body hits can dismember if the weapon has a high enough Stopping Power rating (and if the crit hit chance is true)
-                if (m_RangedWeapon.Attributes.StoppingPower >= 3 && shotInCritRange == true)
+                // Body hits can dismember if the weapon has a high enough Stopping Power rating. The
+                // result is kept, so that a Heavy body hit always dismembers as well.
+                bool heavyHit = IsHeavyHit(shotInCritRange, accuracy, rangeFactor);
+                if (heavyHit)
                 {
                     dmgInfo.Dismembered = true;
                 }
                 // This roll is separate from the one above, so a body hit can dismember and still
                 // deal Basic or BasicAlt.
-                if (m_RangedWeapon.Attributes.StoppingPower >= 3 && shotInCritRange == true && Random.value < 0.5f)
+                if (heavyHit && Random.value < 0.5f)
                 {
                     dmgInfo.DamageType = EEnemyDamageType.Heavy;
                 }
@@ -277,8 +283,9 @@
             // Hit Leg Bone
             else if (hit.collider.gameObject.tag == LEGS_TAG)
             {
-                // Leg hits can dismember if the weapon has a high enough Stopping Power rating (and if the crit hit chance is true)
-                if (m_RangedWeapon.Attributes.StoppingPower >= 3 && shotInCritRange == true)
+                // Leg hits can dismember if the weapon has a high enough Stopping Power rating, with
+                // the same odds over distance as body hits
+                if (IsHeavyHit(shotInCritRange, accuracy, rangeFactor))
                 {
                     dmgInfo.Dismembered = true;
                     dmgInfo.DamageType = EEnemyDamageType.Leg;
@@ -312,6 +319,52 @@
         // Untagged colliders and destructibles without StopsBullet return false, so later hits in
         // the cast are still processed.
         return stopsBullet;
+    }
+
+    // Straight 3D distance from this weapon's transform to the hit point, not from the cast start
+    private float GetHitDistance(RaycastHit hit)
+    {
+        // A collider that already overlaps the sphere at the cast start reports a distance of 0 and
+        // the world origin as its point. Such a target is at point blank range.
+        if (hit.distance <= 0f)
+        {
+            return 0f;
+        }
+        return Vector3.Distance(hit.point, transform.position);
+    }
+
+    // Distance within which a hit counts as a crit shot
+    private float GetCritRange()
+    {
+        // The crit range shrinks with accuracy: Accuracy 80 gives 5 * 0.8 = 4 m.
+        return CRIT_RANGE_MAX * ((float)m_RangedWeapon.Accuracy / 100f);
+    }
+
+    // 1 up to crit range, then falling evenly to 0 at the end of the weapon's reach
+    private float GetRangeFactor(float distance)
+    {
+        float critRange = GetCritRange();
+        // The weapon's own range stands in when modifiedRange has not been set for the shot.
+        float reach = Mathf.Max(modifiedRange, m_RangedWeapon.Attributes.Range);
+
+        // The reach ends within crit range, so there is no distance to fall off over.
+        if (reach <= critRange)
+        {
+            return 1f;
+        }
+        // Accuracy 80 with a reach of 12 gives 1 at 4 m, 0.5 at 8 m and 0 at 12 m.
+        return Mathf.InverseLerp(reach, critRange, distance);
+    }
+
+    // Decides if a body or leg hit keeps enough force to dismember. Rolls anew on every call.
+    private bool IsHeavyHit(bool shotInCritRange, float accuracy, float rangeFactor)
+    {
+        if (m_RangedWeapon.Attributes.StoppingPower < 3)
+        {
+            return false;
+        }
+        // Certain in crit range, less and less likely past it
+        return shotInCritRange || Random.value < accuracy * rangeFactor;
     }
     #endregion
 
@@ -327,13 +380,22 @@
     {
 
         // This marks the same crit distance that Hit computes. Crit range is drawn in the given
-        // colour, and the rest of the cast range in green.
-        Vector3 critTarget = start + (direction * CRIT_RANGE_MAX) * ((float)m_RangedWeapon.Accuracy / 100f);
+        // colour, which then fades to green over the rest of the cast range as hits get weaker.
+        float critRange = GetCritRange();
+        Vector3 critTarget = start + direction * critRange;
         Vector3 midTarget = start + direction * modifiedRange;
 
         // For debuggin, leave here
         Debug.DrawLine(start, critTarget, color, 2.0f);
-        Debug.DrawLine(critTarget, midTarget, UnityEngine.Color.green, 2.0f);
+        Vector3 segmentStart = critTarget;
+        for (int i = 1; i <= FALLOFF_DEBUG_SEGMENTS; i++)
+        {
+            float segmentDistance = Mathf.Lerp(critRange, modifiedRange, (float)i / FALLOFF_DEBUG_SEGMENTS);
+            Vector3 segmentEnd = start + direction * segmentDistance;
+            Color segmentColor = Color.Lerp(UnityEngine.Color.green, color, GetRangeFactor(segmentDistance));
+            Debug.DrawLine(segmentStart, segmentEnd, segmentColor, 2.0f);
+            segmentStart = segmentEnd;
+        }
 
         // Outline the cast radius
         UnityEngine.Vector3 cornerOffset = new UnityEngine.Vector3(0, radius, 0);
